The lookup lists size their columns once, from the width the list has when its layout is built. If the list becomes wider or narrower afterwards, the columns keep their old pixel widths, leaving an empty strip on the right or pushing columns out of view.

Columns laid out as a share of the list should keep that share whenever the list is resized, including in the local statistics list. The Member layout, with its fixed pixel widths, must stay as it is. It is acceptable that a column dragged by hand returns to its share at the next resize.

LookUp_Setup_ListView turns each share into pixels at the moment it runs and then forgets the share. Its own summary says as much: widths are computed from lstVw.Width at call time, the caller should wait for the final size, and a later resize does not rescale the columns. The Relationship layout shows the effect most simply, because its single column is added with lstVw.Width and holds that number from then on. The need is therefore for something that outlives the call and is consulted when the list changes width.

Running the setup again on every resize is the obvious shortcut, and it is the wrong one. The method rebuilds the headers from scratch, and the rows would have to be filled in again, so a drag of the window edge would turn into repeated reloads. I want to touch only the widths of the columns that already exist and leave the headers and rows alone.

Another route is a table of percentages per lookup kind, used both by the setup and by a resize handler. That would mean rewriting nearly every case in a long switch for no visible gain, with a fair chance of mistyping a number. The width a column has just been given, together with the width of its list, already holds the share, so I can work it out once after the switch. Each case then keeps its present lines.

I keep the share in the Tag of the ColumnHeader itself. A column then carries its own rule, and when a layout is replaced the old shares go with the old headers, so there is no separate array that could fall out of step with the columns. The assumption is that nothing else in the form uses the Tag of these headers. That is probably so, but it should be checked before this goes in.

Recovering the percentage needs care, because the setup truncates. With a list 333 pixels wide, the Value column of the statistics list gets 333 * 20 / 100, which is 66. Dividing back with truncation gives 6600 / 333, or 19, and the column would lose a point. Rounding up gives (6600 + 332) / 333, which is 20, the number the setup used. For any list at least 100 pixels wide, truncation loses less than one percentage point, so rounding up always lands on the original whole percentage. Below that it can miss: at 53 pixels the same column is 10 wide and comes back as 19. I accept that for a list too narrow to read anyway.

Following that through a resize, suppose the statistics list grows from 333 to 501 pixels. Under the present lines the Value column stays at 66. Under the new lines it becomes 501 * 20 / 100, which is 100, exactly what a fresh setup at 501 would give. The Relationship column goes from 333 to 501 as well, since its share comes out at 100. Because each resize starts from the stored share and not from the current pixel width, rounding errors do not build up over a long drag, and a list squeezed to zero width gets its columns back when it widens again.

Member is the exception. Its columns are 20, 200 and then 100 pixels by design, and the list is meant to scroll sideways, so converting those numbers into shares would change a layout nobody wants changed. The setup skips the recording for that kind. If the same form showed another layout earlier, the resize handler may still be attached, but the Member headers have no share in their Tag and the handler passes over them.

Push_Data builds its columns on lstLocalStatistics, so that case has to record the shares for that control itself. The general call after the switch still runs for lstVw and finds no columns there, which is harmless. The handler takes the list from sender, so a single method serves both controls.

Two smaller points matter. The setup may run more than once on the same form, so I remove the handler before adding it, which leaves one subscription however often it is called. A list without any width yet would mean dividing by zero, so the recording returns early there and the columns stay as the setup left them. The cost to the user is that a column widened by hand snaps back to its share at the next resize, even one that changes only the height. Telling a drag apart from a width set in code would need more state than this is worth.

A test should pin down the 333 to 501 case for the Value column, a shrink followed by a return to the first width that restores the first numbers, Member widths untouched by a resize even after another layout was shown, and a second setup call that still leaves the columns at their shares. The comments that describe the widths as fixed at call time become false, so they have to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Sets up the LookUps form's list-view columns for each kind of lookup, and wraps the create,
+ * Sets up the LookUps form's list-view columns for each kind of lookup, keeps their shares of the
+ * list width when the list is resized, and wraps the create,
  * edit, delete and select calls for company accounts and available funds, plus quick inserts for
  * regions and districts. Each data method fills an enum-keyed BDParameters bag and passes it to a
  * data helper such as createCompanyAccount, Retrieve or PhysicalDelete. Add_Region and
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Rebuilds lstVw's column headers for the chosen lookup kind. Most widths are computed as
-        /// percentages of lstVw.Width at call time, so call this after the list has its final size;
-        /// resizing the list later does not rescale the columns.
+        /// percentages of lstVw.Width at call time, and the columns keep those percentages when the
+        /// list is resized later. Only the Member layout has fixed widths that ignore the list's
+        /// size.
         /// </summary>
         private void LookUp_Setup_ListView(LookUp_Form Form)
         {
@@ -104,7 +106,7 @@
                     // × 100 = 4220 pixels across 42 headers, so the list scrolls sideways whatever
                     // lstVw.Width is. ListView matches subitems to headers by position, so
                     // inserting or reordering a header here shifts every later value the filling
-                    // code writes.
+                    // code writes. These widths also stay as they are when the list is resized.
                     lstVw.Columns.Add("", 20);
                     lstVw.Columns.Add("Fullname", 200);
                     lstVw.Columns.Add("Tithe No.", 100);
@@ -205,6 +207,9 @@
                     // The Value column is centred, not right-aligned like the numeric columns in
                     // the other layouts.
                     lstLocalStatistics.Columns.Add("Value", Convert.ToInt32(lstLocalStatistics.Width * 20 / 100)).TextAlign = HorizontalAlignment.Center;
+                    // The call after the switch covers lstVw only, so this list records its own
+                    // shares here.
+                    Record_Column_Shares(lstLocalStatistics);
                     break;
                 case LookUp_Form.Attendance:
                     // 2 + 33 + 20 + 20 + 25 = 100% across the five Attendance columns.
@@ -251,6 +256,49 @@
                     lstVw.Columns.Add("Relationship", lstVw.Width);
                     break;
             }
+
+            // Member is laid out in fixed pixels, so its columns get no share to follow.
+            if (Form != LookUp_Form.Member)
+                Record_Column_Shares(lstVw);
+        }
+
+        /// <summary>
+        /// Stores each column's share of the list width, as a whole percentage, in the column's Tag
+        /// and has the columns rescaled from it whenever the list is resized. Call it right after
+        /// the columns are added, while their widths still match the list's width.
+        /// </summary>
+        private void Record_Column_Shares(ListView List)
+        {
+            // A list without any width yet gives no shares to work out.
+            if (List.Width <= 0)
+                return;
+
+            foreach (ColumnHeader Column in List.Columns)
+            {
+                // The setup truncates its widths, so rounding up here gives back the percentage it
+                // used. This is exact for any list at least 100 pixels wide.
+                Column.Tag = (Column.Width * 100 + List.Width - 1) / List.Width;
+            }
+
+            // Removing the handler first leaves a single subscription when the setup runs again.
+            List.Resize -= Rescale_Columns;
+            List.Resize += Rescale_Columns;
+        }
+
+        /// <summary>
+        /// Resize handler that sets every column with a recorded share back to that share of the
+        /// list's new width. Columns without one, such as Member's, are left alone.
+        /// </summary>
+        private void Rescale_Columns(object sender, EventArgs e)
+        {
+            ListView List = (ListView)sender;
+            List.BeginUpdate();
+            foreach (ColumnHeader Column in List.Columns)
+            {
+                if (Column.Tag is int)
+                    Column.Width = List.Width * (int)Column.Tag / 100;
+            }
+            List.EndUpdate();
         }
 
         /// <summary>
